The database manager implementation is always loaded from the application domain's relative search path or, when there is none, from the application base directory. A host that keeps the implementation assembly in another folder has no way to say so and must copy it next to its own binaries. Let a host choose that folder before the manager is first requested, with a relative folder counted from the application base directory. An explicit choice should be final, with no silent fallback elsewhere. Hosts that choose nothing must keep loading from where they do today.

GetInstance works out one directory in a local called searchPath and then uses it in each of the two supported cases of the switch. The directory comes from AppDomain.CurrentDomain.RelativeSearchPath, and if that is null or empty it becomes AppDomain.CurrentDomain.BaseDirectory. Nothing else feeds into it. Both sources belong to the application domain, so a host can only influence them through how the domain is configured, not from its own start-up code.

That is awkward because the class already asks hosts to make one static choice at start-up. The server and the desktop studio both assign CompanyType early on, and that decides which implementation they get. Where the implementation lives is the other half of the same question, yet it cannot be answered in the same place. A console tool, a service or a test runner whose output folder does not hold the assembly has to copy it in, with whatever it depends on.

The natural shape is a second static property beside CompanyType, which I call ImplementationDirectory. It follows the same rule: set it before the first GetInstance or Instance call, because once _instance is filled the loading branch is not entered again. I considered an overload of GetInstance taking a directory, but callers all over the program go through the parameterless method or the Instance property, and only the very first call would honour the argument. A start-up setting matches how the value is really consumed.

I also considered throwing when the property is assigned after the instance exists. That would be stricter than CompanyType, which simply has no effect by then, and two neighbouring settings with different late-assignment behaviour would be harder to remember than one shared rule. I keep them alike and state the rule in both the header comment and the property's documentation.

A relative value needs a defined meaning. Handed straight to Assembly.LoadFrom, a relative path is resolved against the process's current directory, which for a service is often not the application's folder and which a desktop file dialog can change. So I combine the value with BaseDirectory. Path.Combine returns its second argument when that one is rooted, so an absolute folder passes through untouched and no separate branch is needed.

Take a host whose base directory is C:\App\ and whose RelativeSearchPath is null. Today the directory is always C:\App\, whatever the host would prefer. With ImplementationDirectory set to "engine" it becomes C:\App\engine, and with D:\Shared\Dal it becomes exactly that. With the property left null, or set to an empty string, the method goes on to the same two sources in the same order as now, so the result is C:\App\ again.

If the chosen folder does not contain the assembly, I let LoadFrom fail with its FileNotFoundException. Falling back to the application folder would look friendly, but it could quietly load a different build of the implementation than the one the host asked for, and that is much harder to diagnose than a missing file. For the same reason I do not check that the folder exists when the property is assigned; the load itself already reports the problem, and a host may want to set the value before the folder is filled.

The two cases each repeat the same chain: combine the directory, load the assembly, get the type, create it with a non-public constructor allowed, and cast. Since the directory rule is now more than two lines, I move it into a private GetSearchPath and put the chain into a private LoadImplementation that takes the file name and the type name. The switch then states only what differs between the cases, and neither can miss the directory setting. File names, type names and the boolean passed to CreateInstance stay as they are, so the default route loads the same thing and fails in the same way.

One thing the setting cannot promise is a second copy of an assembly that is already loaded. LoadFrom may hand back an assembly with the same identity that the process has loaded earlier, even when the path differs. A process that references the implementation directly can therefore end up with its own copy. That is how the runtime behaves, and it affects the present code equally, so I leave it alone.

A test should pin down four things: an absolute folder is used as given, a relative one is resolved from the base directory even when the current directory is elsewhere, a folder without the assembly raises FileNotFoundException although a copy sits in the application folder, and leaving the property unset still loads from the present location. Because _instance is static and is filled only once, each successful load needs a fresh process or application domain. The failing case is easier, since the exception comes before the assignment and _instance remains null, so the property can be corrected and the call repeated.

@@ -1,8 +1,10 @@
 /*
  * Lazily builds one process-wide database manager by loading an implementation assembly from disk
- * with reflection, and picks which one by the static CompanyType. CompanyType must be set before
- * the first GetInstance or Instance call, because once the instance exists later changes to it are
- * ignored. Named connection strings are also kept here, filled through CreateNamedBDManager.
+ * with reflection, and picks which one by the static CompanyType. The assembly is looked for in
+ * ImplementationDirectory when the host sets it, and otherwise where the application domain says.
+ * Both must be set before the first GetInstance or Instance call, because once the instance exists
+ * later changes to them are ignored. Named connection strings are also kept here, filled through
+ * CreateNamedBDManager.
  */
 using System;
 using NHibernate;
@@ -23,6 +25,20 @@
         /// </summary>
         static CompanyTypes companyType;
         public static CompanyTypes CompanyType { get { return companyType; } set { companyType = value; } }
+
+        static string implementationDirectory = null;
+
+        /// <summary>
+        /// Directory that holds the implementation assembly. A relative directory is taken from the
+        /// application base directory, not from the current directory. Left null or empty, the
+        /// assembly is looked for in the relative search path of the application domain or, without
+        /// one, in the application base directory.
+        /// </summary>
+        /// <remarks>
+        /// Like CompanyType, it only has effect when set before the instance is built. When it is
+        /// set no other directory is tried, so a missing assembly makes GetInstance fail.
+        /// </remarks>
+        public static string ImplementationDirectory { get { return implementationDirectory; } set { implementationDirectory = value; } }
 
         static IBDManagerBaseClass _instance = null;
 
@@ -47,20 +63,13 @@
 
             if (_instance == null)
             {
-                string searchPath = AppDomain.CurrentDomain.RelativeSearchPath;
-                // When no relative search path is configured, the assembly is looked for in the
-                // application base directory.
-                if (searchPath == string.Empty || searchPath == null) searchPath = AppDomain.CurrentDomain.BaseDirectory;
-
                 switch (CompanyType)
                 {
                     case CompanyTypes.DalsaLio:
-                        _instance = (IBDManagerBaseClass)System.Activator.CreateInstance(System.Reflection.Assembly.LoadFrom(System.IO.Path.Combine(searchPath, "CalviNor.DALManager.dll"))
-                          .GetType("CalviNor.BDManager.BDManagerBaseClassNH"), true);
+                        _instance = LoadImplementation("CalviNor.DALManager.dll", "CalviNor.BDManager.BDManagerBaseClassNH");
                         break;
                     case CompanyTypes.Caldetia:
-                        _instance = (IBDManagerBaseClass)System.Activator.CreateInstance(System.Reflection.Assembly.LoadFrom(System.IO.Path.Combine(searchPath, "DALManager.DLL"))
-                          .GetType("PT.Caldetia.XTraN.BDManager.BDManagerBaseClass2"), true);
+                        _instance = LoadImplementation("DALManager.DLL", "PT.Caldetia.XTraN.BDManager.BDManagerBaseClass2");
 
                         break;
                     default:
@@ -86,5 +95,28 @@
 
 
 
+        /// <summary>
+        /// Directory in which the implementation assembly is looked for.
+        /// </summary>
+        static string GetSearchPath()
+        {
+            // Combine returns an absolute ImplementationDirectory unchanged.
+            if (!string.IsNullOrEmpty(ImplementationDirectory))
+                return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ImplementationDirectory);
+
+            string searchPath = AppDomain.CurrentDomain.RelativeSearchPath;
+            // When no relative search path is configured, the assembly is looked for in the
+            // application base directory.
+            if (string.IsNullOrEmpty(searchPath)) searchPath = AppDomain.CurrentDomain.BaseDirectory;
+            return searchPath;
+        }
+
+        static IBDManagerBaseClass LoadImplementation(string assemblyFile, string typeName)
+        {
+            string assemblyPath = System.IO.Path.Combine(GetSearchPath(), assemblyFile);
+            return (IBDManagerBaseClass)System.Activator.CreateInstance(System.Reflection.Assembly.LoadFrom(assemblyPath)
+              .GetType(typeName), true);
+        }
+
     }//Class BDManagerBaseClass
 }
